The race clock gives no warning that the match is about to end. It counts down in the same colour from the first second to the last, so a player concentrating on shooting has no cue to hurry. The last seconds of a race should stand out on the clock, and a designer should be able to set how early this starts, which colour it uses, or turn it off.

Today `ShowTime` only formats `BallCount` as mm:ss into `Text_Time.text`. `BallCount` holds the whole seconds the race has left, so 75 shows as 01:15. The label's colour is never touched. The clock looks exactly the same at 00:45 as at 00:03. In a 60-second race against a person or against the computer, the closing seconds are when a player most needs to know how much time is left, and nothing marks them.

I want a warning threshold and a colour, both set in the inspector next to `SearchTime` and `RaceTime`. `ShowTime` then picks between the warning colour and the label's own colour each time it runs. `ShowTime` is the only place the clock is drawn, and every path already goes through it: the start of the race, every frame of `Update` while the race runs, and `EndMatch`. So the colour choice belongs there, not in `Update`. A default of 10 seconds and red fits a 60-second race. A threshold of 0 turns the feature off and keeps today's behaviour.

To restore the normal colour I need the colour the label has in the scene. I capture it the first time `ShowTime` runs, instead of hard-coding white. That first call comes from starting the race, when the clock is drawn fresh, so the colour is still the scene's own. A flag makes sure the capture happens only once, so the warning colour is never taken as the default. A rematch reloads the scene and gets a fresh component, so a fresh capture there is correct. Adding an `Awake` capture would spread the change over one more place for no gain.

For edge cases, `EndMatch` sets `BallCount` to 0 and calls `ShowTime`. The final 00:00 has 0 at or below the threshold, so it stays in the warning colour. That reads naturally as "time's up", and it also holds when the match ends early because the opponent left. If `RaceTime` is at or below the threshold, the whole race shows in the warning colour. That is acceptable and easy to see in the editor. Nothing the other scripts read changes. `BallCount`, the text format and all the statics stay as they are, so `GameManager`, the result page and the tests are unaffected.

Two examples with `RaceTime` at 60 and the default threshold of 10. With 10.2 seconds left, `BallCount` is 11. Today and afterwards the clock shows 00:11 in the label's colour. With 9.4 seconds left, `BallCount` is `Mathf.CeilToInt(9.4)`, which is 10. Today that shows 00:10 in the normal colour; afterwards 00:10 is red, because 10 <= 10. A test should check that the colour switches exactly at the threshold, that it returns to the saved colour above it, and that a threshold of 0 never changes the colour.

@@ -84,6 +84,18 @@
 	public GameObject _mball1, _mball2;
 	public float SearchTime = 8f;
 	public float RaceTime = 60f;
+	/// <summary>
+	/// From this many seconds left the clock shows in WarningColor, so the player sees the race
+	/// is about to end; 0 keeps the clock in its own colour throughout.
+	/// </summary>
+	public int WarningTime = 10;
+	public Color WarningColor = Color.red;
+
+	/// <summary>
+	/// The clock's colour as set in the scene, kept the first time the clock is shown.
+	/// </summary>
+	Color timeColor;
+	bool timeColorSaved;
 
 	/// <summary>
 	/// The opponent's avatar, set by OtherPlayer_recheck.
@@ -359,10 +371,18 @@
 	}
 
 	/// <summary>
-	/// Shows the seconds left as mm:ss, e.g. 75 as 01:15.
+	/// Shows the seconds left as mm:ss, e.g. 75 as 01:15, in WarningColor from WarningTime
+	/// seconds left down to the end.
 	/// </summary>
 	void ShowTime()
 	{
+		if (!timeColorSaved)
+		{
+			// The colour set on the label in the scene is the one used outside the warning.
+			timeColor = Text_Time.color;
+			timeColorSaved = true;
+		}
+		Text_Time.color = WarningTime > 0 && BallCount <= WarningTime ? WarningColor : timeColor;
 		Text_Time.text = (BallCount / 60).ToString("00") + ":" + (BallCount % 60).ToString("00");
 	}
 }
